LdapResult exposes only the raw ResultCode, so callers who want to know whether an operation failed must compare it with success. That misjudges outcomes such as compareTrue, referral and saslBindInProgress. Offer a public IsError property that is false for every non-error LDAP code.

The class hands out the decoded code through ResultCode, next to MatchedDN, and leaves its interpretation to the caller. The obvious test, comparing with ResultCode.Success, is wrong for LDAP: the protocol has several codes that are not success and yet report no error. A compare answers with compareFalse (5) or compareTrue (6), a server may point elsewhere with referral (10), and a multi-step bind continues with saslBindInProgress (14). CompareResponse and BindResponse both derive from LdapResult, so the distinction matters to real response types and belongs in the shared base.

I keep the non-error codes as one small table of integers and let IsError look the current code up in it. An IsSuccess property that is true only for 0 would be simpler, but it would just repeat the misleading comparison. Listing the error codes instead would be longer, and a code missing from that list would pass silently as harmless. With the short list, anything unknown counts as an error, which is the safer default. Numbers also avoid relying on how the enum spells each member.

With code 6, a caller testing ResultCode against Success today concludes that the compare failed; IsError gives false, because 6 is in the table. With code 49, invalidCredentials, the lookup finds nothing, Array.IndexOf returns -1 and IsError is true. A false value does not promise that the work was done: a referral still has to be followed, so the property comment says so.

IsError reads ResultCode, so it stays as lazy as that property, and anything thrown while reading the code also reaches whoever asks for IsError. ResultCode itself keeps its behaviour. Code that holds the result as ILdapResult will probably need the interface to grow the same member, which is a separate decision. A test should pin false for 0, 5, 6, 10 and 14, and true for 49, 80 and a number with no assigned meaning.

@@ -75,6 +75,18 @@
         const int ErrorIndex = 2;
 
         /// <summary>
+        /// Result codes that report an outcome or a next step, not an error.
+        /// </summary>
+        static readonly int[] NonErrorCodes =
+        {
+            0,  // success
+            5,  // compareFalse
+            6,  // compareTrue
+            10, // referral
+            14  // saslBindInProgress
+        };
+
+        /// <summary>
         /// Each component is decoded on first access only, so a malformed field fails when its
         /// property is read, not at construction.
         /// </summary>
@@ -103,6 +115,12 @@
         #region Properties
 
         public ResultCode ResultCode { get { return _ResultCode.Value; } }
+
+        /// <summary>
+        /// True when the result code reports an error; unknown codes count as errors. False does
+        /// not mean the operation is complete: a referral or a SASL bind still needs a next step.
+        /// </summary>
+        public bool IsError { get { return Array.IndexOf(NonErrorCodes, (int)ResultCode) < 0; } }
 
         public string MatchedDN { get { return _MatchedDN.Value; } }
 
